When a checkout is abandoned or a payment is backed out, money moves without leaving any trace. Closing an unfinished sale sends void and eCheck refund requests without waiting for their results, and it silently discards cash, typed-card and other entries. A failed card void on Back shows only a message box. On returns, a refund amount per type can be only partly spread across the original payments, and nobody is told.

These paths should write diagnostic trace output. Support staff could then work out afterwards which transactions were reversed, which were not, and where a refund fell short.

Three paths in this control move money while the user only sees a panel change or a short message box. The first is Closed on an unfinished sale. It pops every entry off Payments. It sends BeginVoidTransactionWithRefundFallback or eCheckRefundTrasactionProcess with a null callback for processed card and eCheck entries. It drops every other entry without a word. At the end it shows "N payments voided". Because no callback is passed, that count is really the number of requests sent, not the number that succeeded. Nothing records which transaction ids were involved or which cash, check or typed-card entries were thrown away.

The second path is backing out of a processed card payment in OnBackClick. The void goes out with VoidCompletedCallback attached. On failure the callback shows d.ErrorText in a message box. VoidCompleted then opens a fresh card panel for the restored Balance whether the void worked or not. Once the box is dismissed, nothing remains to say that a charge may still be live.

The third path is the refund distribution in OnNextClick. Each per-type pass stops when the original payments allowing that type run out, and any remainder in remainingToRefund is discarded at the end of the block. Take A as a check-only source with 25.00 available and a check refund of 40.00. Today Payments ends up with one CheckBack of -25.00 and the confirmation panel appears as if nothing were wrong. The missing 15.00 is probably rediscovered later only as a negative balance at confirmation, and by then the per-type totals are rebuilt from Payments and the original request is gone.

The file has no logging facility of its own, and I do not want to add a dependency. System.Diagnostics.Trace is in the base library and can be routed to a file through configuration without touching code. The file already writes framework types fully qualified, such as System.Threading.Thread.Sleep and System.Collections.ArrayList, so I qualify Trace the same way instead of adding a using. I keep every message box text as it is. The "payments voided" wording is misleading, but people already know it, and this change is only about adding a record.

Inside the Closed loop I trace three things. Each card void request gets its transaction id and amount. Each eCheck refund request gets its amount. Each entry dropped without any request gets its payment type and amount. The drop test repeats the two branch conditions, so it matches exactly the entries both branches skip. An eCheck entry of the wrong class still throws at its cast as before, without being traced. After the loop I trace the request count and state plainly that results are not checked there. For card payments I log the transaction id rather than CreditCardLast4, because the id is what identifies the charge with the processor.

For OnBackClick I trace the transaction id, amount and restored Balance just before the void request. In VoidCompletedCallback I add a warning on failure, before the blocking message box, and an information line on success. Both include Balance so the reopened panel can be matched to the void. That callback probably runs off the UI thread, but it only reads a decimal field there, and the Invoke stays exactly as it is.

For the refund shortfall I considered a check after each of the four pass blocks, since remainingToRefund is in scope there. I prefer one check just before the confirmation. It sums the built PaymentBack entries per type, counting ChargeBack and AuthChargeBack together as charge, and compares each sum with the requested total. This catches every type in one place and follows the same grouping the confirmation branch uses when it rebuilds totals. A zero-amount entry that the second check pass can add when the first pass already covered everything does not change a sum, so it raises no false warning. In the example above the warning reads check 25.00 of 40.00. When every type is fully covered, as when B also allows check with 50.00, the sums equal the requests and nothing is written.

A test should attach a listener to Trace.Listeners and drive a return whose check refund exceeds the check-capable sources. It should assert that one warning names the shortfall, and that the panel and Payments contents are unchanged. A second case should close an unfinished sale holding a cash entry and expect one drop line and no void request.

@@ -208,6 +208,13 @@
                     int index = Payments.Count - 1;
                     Payment PaymentToRemove = (Payment)Payments[index];
                     Payments.RemoveAt( index );
+                    // Records entries that leave the list without any reversal request, so discarded
+                    // cash, check or typed card payments can still be accounted for afterwards.
+                    bool reversible = ( PaymentToRemove.PaymentType == Payment.Payments.AuthCreditCard && PaymentToRemove is AuthCreditPayment ) ||
+                                      PaymentToRemove.PaymentType == Payment.Payments.eCheck;
+                    if ( !reversible )
+                        System.Diagnostics.Trace.TraceInformation( "Checkout closed before completion: {0} payment of {1} removed without a void or refund request",
+                                                                   PaymentToRemove.PaymentType, PaymentToRemove.Amount );
                     // Only processed card payments held as AuthCreditPayment carry the card digits
                     // and transaction id needed for the void.
                     if ( PaymentToRemove.PaymentType == Payment.Payments.AuthCreditCard && PaymentToRemove is AuthCreditPayment )
@@ -215,6 +222,8 @@
                         Balance += PaymentToRemove.Amount;
                         Balance = Math.Round( Balance, 2 );
                         AuthCreditPayment authPayment = (AuthCreditPayment)PaymentToRemove;
+                        System.Diagnostics.Trace.TraceInformation( "Checkout closed before completion: requesting void of card transaction {0} for {1}",
+                                                                   authPayment.TransactionID, authPayment.Amount );
                         // No callback is passed; the loop below polls IsProcessing every 50 ms on
                         // the calling thread, so requests run one after another and the UI does
                         // not respond until each finishes.
@@ -230,11 +239,14 @@
                         Balance += PaymentToRemove.Amount;
                         Balance = Math.Round(Balance, 2);
                         AuthorizeeCheckPayment authPayment = (AuthorizeeCheckPayment)PaymentToRemove;
+                        System.Diagnostics.Trace.TraceInformation("Checkout closed before completion: requesting refund of eCheck payment for {0}", authPayment.Amount);
                         r.AuthDotNet.eCheckRefundTrasactionProcess(authPayment, null);
                         cnt++;
                         while (r.AuthDotNet.IsProcessing) System.Threading.Thread.Sleep(50);
                     }
                 }
+                // No callback was passed above, so only the number of requests sent is known here.
+                System.Diagnostics.Trace.TraceInformation( "Checkout closed before completion: {0} void or refund request(s) sent; results are not checked here", cnt );
                 // Reports the count only when at least one request was sent.
                 if ( cnt > 0 )
                     MessageBox.Show( cnt.ToString() + " payments voided" );
@@ -391,6 +403,8 @@
                         // Parent must be a Retail, whose AuthDotNet sends the void with a fallback
                         // to refund.
                         Retail r = (Retail)this.Parent;
+                        System.Diagnostics.Trace.TraceInformation("Checkout Back: voiding card transaction {0} for {1}; balance restored to {2}",
+                                                                  paymentRemove.TransactionID, paymentRemove.Amount, Balance);
                         r.AuthDotNet.BeginVoidTransactionWithRefundFallback( paymentRemove.CreditCardLast4, paymentRemove.TransactionID, paymentRemove.Amount,
                                                                             new AuthorizeDotNet.VoidCompletedDelegate(VoidCompletedCallback));
                         return;
@@ -429,15 +443,19 @@
         }
 
         /// <summary>
-        /// Runs when the void request completes. Any error is shown first, then VoidCompleted is
-        /// run through Invoke so its control changes happen on the thread that owns this control.
+        /// Runs when the void request completes. The outcome is traced and any error is shown
+        /// first, then VoidCompleted is run through Invoke so its control changes happen on the
+        /// thread that owns this control.
         /// </summary>
         private void VoidCompletedCallback(AuthorizeDotNetVoidTransactionDetails d)
         {
             if (!d.Success)
             {
+                System.Diagnostics.Trace.TraceWarning("Checkout Back: card void failed, card panel reopens for balance {0}: {1}", Balance, d.ErrorText);
                 MessageBox.Show(d.ErrorText);
             }
+            else
+                System.Diagnostics.Trace.TraceInformation("Checkout Back: card void completed, balance {0}", Balance);
             this.Invoke(new ShellLib.Globals.NoArgumentDelegate(VoidCompleted));
         }
 
@@ -665,6 +683,34 @@
                                 }
                             }
                         }
+                        // The passes above stop at what each original payment allows, so a requested
+                        // amount can end up only partly assigned; trace any shortfall per type.
+                        decimal assignedCash = 0m;
+                        decimal assignedCheck = 0m;
+                        decimal assignedCharge = 0m;
+                        decimal assignedeCheck = 0m;
+                        foreach (Payment entry in Payments)
+                        {
+                            switch (entry.PaymentType)
+                            {
+                                case Payment.Payments.CashBack:
+                                    assignedCash += 0 - entry.Amount;
+                                    break;
+                                case Payment.Payments.CheckBack:
+                                    assignedCheck += 0 - entry.Amount;
+                                    break;
+                                case Payment.Payments.ChargeBack:
+                                case Payment.Payments.AuthChargeBack:
+                                    assignedCharge += 0 - entry.Amount;
+                                    break;
+                                case Payment.Payments.eCheckBack:
+                                    assignedeCheck += 0 - entry.Amount;
+                                    break;
+                            }
+                        }
+                        if (assignedCash < CashTotalReturnAmount || assignedCheck < CheckTotalReturnAmount || assignedCharge < ChargeTotalReturnAmount || assignedeCheck < eCheckTotalReturnAmount)
+                            System.Diagnostics.Trace.TraceWarning("Return refund not fully assigned to original payments: cash {0} of {1}, check {2} of {3}, charge {4} of {5}, eCheck {6} of {7}",
+                                assignedCash, CashTotalReturnAmount, assignedCheck, CheckTotalReturnAmount, assignedCharge, ChargeTotalReturnAmount, assignedeCheck, eCheckTotalReturnAmount);
                         // Confirmation shows the sale total with the refund entries built above.
                         PaymentConfirmation confirm = new PaymentConfirmation(Total, Payments);
                         SwitchPanels(confirm);
